A comment to open is either the root of a new thread or a reply, and today only the parent id tells the two apart. If code that means to reply loses its parent id and passes null, the comment is accepted as a new root comment and the mistake goes unnoticed. Callers should be able to state which of the two they want, and a stated reply without a usable parent id should be refused on the spot. Callers that forward a parent id which may legitimately be null must keep working exactly as they do now.

The record carries two different intentions through one constructor. Its own comment says that a null parent id is valid and opens a new thread, and that only a supplied one is checked. The guard `if (parentId is not null)` does just that: an empty or whitespace parent id throws, while null passes. That is sensible for a caller that really does not know which case it has. It is awkward for a caller that does know, because the type gives it no way to say so.

The existing comment already worries about "silently creating a root comment", but the check covers only half of that risk. Take an entry id of "entry1", a valid body and a parent id of "   ". The constructor throws an `ArgumentException`, as intended. Now take the same entry and body with a parent id that a failed lookup left as null. The constructor skips the check and yields a comment that opens a new thread. The author's reply would then probably land in the entry as a detached root comment, and nothing in this type would have objected.

I can't simply make the constructor refuse null. `ContentfulCommentThreads` passes `request.ParentNativeId` straight into it together with the field anchor, and `ContentfulManagementClient` tests `comment.ParentId is { } parentId` before using it, so null is a meaningful value on that route. A boolean argument that says whether a reply is meant would be possible, but it could contradict the parent id and would need a rule for each mismatch. Two named ways to build the value avoid that: `OpenThread` takes no parent id at all, and `ReplyTo` requires one. Each signature then states what its case needs.

`ReplyTo` runs `ArgumentException.ThrowIfNullOrWhiteSpace` on the parent id before it hands over to the constructor. With "entry1", a body and null, it throws an `ArgumentNullException`, which is an `ArgumentException`, so no comment comes into being. With "root1" as the parent id it returns the same value that the constructor gives for those three arguments. `OpenThread` with "entry1", a body and no field gives what the constructor gives when only those two are supplied. Both delegate, so the entry id check stays in one place and the record gets no second set of rules.

Two details of the signatures deserve care. I keep the body between the entry id and the parent id in `ReplyTo`, because two neighbouring strings would be easy to swap and the compiler would not notice. I also leave the field anchor out of it. The anchor belongs to the thread, and a reply joins a thread that already exists, so asking for an anchor there invites a value with unclear meaning. The constructor still accepts both together, and the documentation says so, since the comment threads code can pass a parent id and a field in one call.

Adding static methods rather than a property such as an "is reply" flag also has a reason. This is a record, and a new public property would show up in its generated text form. Static methods leave that text and the equality members alone. The documentation needs to follow, though: the type summary should point to the two named routes, the constructor summary should say that the parent id decides the kind of comment, and the comment above the null check should tell the reader where the stricter rule lives.

Tests should pin down that `ReplyTo` throws for a null, an empty and a whitespace parent id, and that a usable one ends up in `ParentId` with `Field` null. For `OpenThread` they should check that `ParentId` is null and that a supplied anchor is kept. One more case should hold the constructor to its present tolerance: a null parent id still gives a root comment. One small consequence is worth knowing: when both ids are unusable, `ReplyTo` reports the parent id first, because its own check runs before the constructor's.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// What the create use case hands to the write owner: a comment to open in an entry, as a root
-/// comment or - given a <c>ParentId</c> - a reply. The entry id stays a string at this boundary,
-/// matching the rest of the owner's types.
+/// comment or - given a <c>ParentId</c> - a reply. A caller that knows which of the two it means
+/// says so with <see cref="OpenThread"/> or <see cref="ReplyTo"/>; the constructor serves one that
+/// only forwards an optional parent id. The entry id stays a string at this boundary, matching the
+/// rest of the owner's types.
 /// </summary>
 public sealed record CmaCommentCreate
 {
     /// <summary>
-    /// Creates the comment to open.
+    /// Creates the comment to open: a reply when <paramref name="parentId"/> is supplied, the root
+    /// of a new thread when it is <see langword="null"/>.
     /// </summary>
     /// <param name="entryId">The id of the entry to open the comment in.</param>
     /// <param name="body">The comment's markdown body, stored as its one document node.</param>
@@ -34,7 +37,8 @@
         // names an entry.
         ArgumentException.ThrowIfNullOrWhiteSpace(entryId);
         // A null parent id is valid and opens a new thread; only a supplied one is checked, so an
-        // empty or whitespace parent id throws instead of silently creating a root comment.
+        // empty or whitespace parent id throws instead of silently creating a root comment. A
+        // caller that always means a reply uses ReplyTo, which refuses null as well.
         if (parentId is not null)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(parentId);
@@ -47,6 +51,38 @@
         ParentId = parentId;
         // The anchor is optional and stored as given; no locale or field id checks happen here.
         Field = field;
+    }
+
+    /// <summary>
+    /// Creates the root comment of a new thread.
+    /// </summary>
+    /// <param name="entryId">The id of the entry to open the thread in.</param>
+    /// <param name="body">The comment's markdown body.</param>
+    /// <param name="field">The thread's anchor, or <see langword="null"/> when none is given.</param>
+    /// <exception cref="ArgumentException"><paramref name="entryId"/> is not a usable CMA id.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="body"/> is <see langword="null"/>.</exception>
+    public static CmaCommentCreate OpenThread(
+        string entryId,
+        CmaCommentDocument body,
+        CmaCommentFieldReference? field = null)
+        => new(entryId, body, field: field);
+
+    /// <summary>
+    /// Creates a reply in an existing thread. It takes no anchor, as that belongs to the thread;
+    /// the constructor accepts a parent id and an anchor together.
+    /// </summary>
+    /// <param name="entryId">The id of the entry the thread is in.</param>
+    /// <param name="body">The reply's markdown body.</param>
+    /// <param name="parentId">The thread root's comment id. Required here.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="entryId"/> or <paramref name="parentId"/> is not a usable CMA id.
+    /// </exception>
+    /// <exception cref="ArgumentNullException"><paramref name="body"/> is <see langword="null"/>.</exception>
+    public static CmaCommentCreate ReplyTo(string entryId, CmaCommentDocument body, string parentId)
+    {
+        // The constructor would take a null parent id as a new thread; here it is a lost target.
+        ArgumentException.ThrowIfNullOrWhiteSpace(parentId);
+        return new CmaCommentCreate(entryId, body, parentId);
     }
 
     /// <summary>The id of the entry the comment is opened in.</summary>
